The parameter constants come in fixed ID blocks (motor, encoder, PI controller, operation settings, power stage, board info), but the blocks exist only in comments. Code that wants to build one settings page per block, or to tell which block a received ID belongs to, has to hard-code the ranges itself. It cannot fall back on the label key prefixes, because the board info IDs have no labels at all. The constants should expose the blocks directly: which block an ID is in, which IDs a block holds, which of them have labels, and each block's label prefix.

Today the file defines the parameter IDs as plain const ints and keeps one public dictionary, LabelNames, that maps most of them to label keys. The grouping into blocks is documented carefully. The header comment lists 16–29, 48–57, 64–71, 80–92, 112–120 and 144–152, and the encoder, operation and power stage blocks each have a summary that gives its range and its key prefix. None of that knowledge is usable from code. A caller that needs to know whether ID 85 is a motor setting or an operation setting has to repeat the numbers 80 and 92 in its own code. Those copies drift silently the moment a block grows.

The only other handle a caller has is the label key. One could read LabelNames[id] and look at the prefix, dn_mp_, dn_ep_, dn_pc_, dn_ss_ or dn_bs_. That breaks for the last block, because 144–152 have no LabelNames entry and the indexer throws KeyNotFoundException there. It is also fragile in a quieter way. LabelNames is public and not readonly, so a label can be replaced with something that no longer carries the prefix, and then the grouping changes along with it.

I want the blocks to become first-class. I'll add a MotorParameterGroup enum with one member per block plus None. I'll add a pair of first/last constants next to each block, and four static methods on MotorParameterConstants. GetGroup maps an ID to its block. GetIds lists a block's IDs in ascending order. GetLabeledIds lists only those that currently have a LabelNames entry. GetLabelPrefix returns the prefix the block's keys use.

I am naming the enum members after what the blocks contain: Motor, Encoder, PiController, Operation, PowerStage and BoardInfo. I am not deriving the names from the prefixes. I make None the first member with value 0, so a default-initialised MotorParameterGroup means "no block" rather than silently meaning Motor.

The bounds live as constants beside each block, for example MotorBlockFirst = Polepairs and MotorBlockLast = MotorId, or BoardInfoBlockFirst = FirmwareFeatures and BoardInfoBlockLast = BoardNamePWR2. I could instead keep a table of ranges inside GetGroup. I prefer the constants sitting directly under the IDs they bound. Whoever appends an ID to a block sees the Last constant in the same place and moves it. Because they are defined in terms of the existing constants rather than as new numbers, they cannot disagree with the IDs themselves. They are const ints too, so callers can use them in switch labels or comparisons the same way as the IDs.

These new constants are not IDs, and I deliberately do not add them to LabelNames. The LabelNames summary warns that adding a key twice throws during static initialisation. Since MotorBlockFirst has the same value as Polepairs, putting it in the dictionary would do exactly that. So the dictionary stays untouched, with the same 54 entries in the same order.

The Polepairs block summary says that block has no gaps, and the IDs in each block are consecutive. That makes Enumerable.Range(first, last - first + 1) an exact description of each block, so GetIds can build the sequence from the bounds instead of listing every constant a second time. For the PI controller block that gives 64, 65, 66, 67, 68, 69, 70, 71, eight IDs, the Ki/Kp pairs in the order the summary describes. For BoardInfo it gives 144 through 152, nine IDs. For None, or any value outside the enum, GetIds returns an empty sequence rather than throwing. A caller looping over all groups then needs no special case. This needs System.Linq, which the file does not import yet, so the using goes in next to System.Collections.Generic.

GetGroup checks the six ranges in turn and returns None for anything outside them. Under the present code, finding the block of 24 means writing 24 >= 16 && 24 <= 29 somewhere else. With GetGroup(24) it is Motor. GetGroup(30), which sits in the gap after MotorId, gives None. So do 0, 100 and 153. GetGroup(150), BoardNamePWR0, gives BoardInfo, which is exactly the case that label-based grouping could never handle.

GetLabeledIds filters GetIds through LabelNames.ContainsKey. That is the safe way to build a labelled page. For Encoder it yields 48 through 57, all of which have keys. For BoardInfo it yields nothing, whereas reading LabelNames[144] today throws. It reads LabelNames at call time, so it follows any replacement of the public dictionary rather than a snapshot taken when the class first loads.

GetLabelPrefix returns "dn_mp_", "dn_ep_", "dn_pc_", "dn_ss_" or "dn_bs_" for the five labelled blocks, and null for BoardInfo and None. Returning null there is honest: those IDs have no keys. An empty string would wrongly suggest that every label key starts with that block's prefix. The PI block's keys are lower case after the prefix, as in dn_pc_id_ki, and the prefix still holds for all of them. So the method states only what the dictionary already shows.

I also keep the comments true. The header gains a sentence that names the enum and the lookup methods. Its existing warning about KeyNotFoundException for 144–152 still applies to direct indexing and stays. The Polepairs block summary says a new ID there needs a LabelNames entry. It should now also say that MotorBlockLast has to move up. Each inserted bounds pair carries a short summary saying that GetGroup and GetIds read it. The board info pair also says that this block has no labels.

Nothing existing changes meaning. Every ID keeps its value. LabelNames is untouched, and MotorParameterControlElement keeps its three properties. Code that reads MotorParameterConstants.MotorId, SwOvervoltage, SwOvercurrent or SpeedLimit to fetch parameters compiles and gets the same numbers. The new enum sits in the same namespace. The name MotorParameterGroup is new and probably clashes with nothing, but that still has to be checked across the project. The enum member Encoder shares its spelling with the Encoder constant. Inside MotorParameterConstants I always qualify it as MotorParameterGroup.Encoder, so there is no ambiguity.

A test should pin down several things. Every labelled ID maps to a block other than None. Every ID that GetGroup places in a block appears in that block's GetIds. The six sequences do not overlap. GetLabeledIds for every group together equals exactly the key set of LabelNames. For each labelled block, every key in GetLabeledIds starts with GetLabelPrefix. GetIds(BoardInfo) has nine entries and GetLabeledIds(BoardInfo) is empty. The boundary values matter most: 15, 16, 29, 30, 47, 48, 57, 58, 143, 144, 152 and 153. They catch an off-by-one in either the comparisons or the Range count.

@@ -4,14 +4,32 @@
  * in blocks: 16–29, 48–57, 64–71, 80–92, 112–120 and 144–152. The key prefixes follow these
  * blocks: dn_mp_, dn_ep_, dn_pc_, dn_ss_ and dn_bs_. The 144–152 IDs have no LabelNames entry, so
  * reading LabelNames[id] for them throws KeyNotFoundException. Use TryGetValue or ContainsKey when
- * the ID may come from any block.
+ * the ID may come from any block. MotorParameterGroup names the blocks; GetGroup tells which
+ * block an ID belongs to, GetIds and GetLabeledIds list a block's IDs, and GetLabelPrefix gives
+ * its key prefix.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 
 
 namespace MCUMotorStudio
 {
+    /// <summary>
+    /// The ID blocks of MotorParameterConstants. None stands for an ID outside every block and is
+    /// the default value of the type.
+    /// </summary>
+    public enum MotorParameterGroup
+    {
+        None = 0,
+        Motor,
+        Encoder,
+        PiController,
+        Operation,
+        PowerStage,
+        BoardInfo
+    }
+
     /// <summary>
     /// Groups a list of ParameterData under a Name, with a bool flag checkRw. Nothing here
     /// initializes the properties, so ParameterData stays null until a caller assigns it.
@@ -31,7 +49,7 @@
     {
         /// <summary>
         /// This block runs from 16 to 29 with no gaps. A new ID here also needs a LabelNames entry,
-        /// or label lookups for it will throw.
+        /// or label lookups for it will throw, and MotorBlockLast must move up to the new last ID.
         /// </summary>
         public const int Polepairs = 16;
         public const int Direction = 17;
@@ -48,6 +66,11 @@
         public const int IdLimit = 28;
         public const int MotorId = 29;
         /// <summary>
+        /// Bounds of the block above, read by GetGroup and GetIds.
+        /// </summary>
+        public const int MotorBlockFirst = Polepairs;
+        public const int MotorBlockLast = MotorId;
+        /// <summary>
         /// This block runs from 48 to 57, and its label keys use the dn_ep_ prefix.
         /// </summary>
         public const int Encoder = 48;
@@ -61,6 +84,11 @@
         public const int EncoderReceiver = 56;
         public const int EncoderReceiverMode = 57;
         /// <summary>
+        /// Bounds of the block above, read by GetGroup and GetIds.
+        /// </summary>
+        public const int EncoderBlockFirst = Encoder;
+        public const int EncoderBlockLast = EncoderReceiverMode;
+        /// <summary>
         /// This block runs from 64 to 71 as Ki/Kp pairs: Id, then Iq, then position, then speed.
         /// The Ki of each pair has the lower ID.
         /// </summary>
@@ -72,6 +100,11 @@
         public const int PositionKp = 69;
         public const int SpeedKi = 70;
         public const int SpeedKp = 71;
+        /// <summary>
+        /// Bounds of the block above, read by GetGroup and GetIds.
+        /// </summary>
+        public const int PiControllerBlockFirst = PiIdKi;
+        public const int PiControllerBlockLast = SpeedKp;
         /// <summary>
         /// This block runs from 80 to 92, and its label keys use the dn_ss_ prefix.
         /// </summary>
@@ -89,6 +122,11 @@
         public const int SwOvercurrent = 91;
         public const int SpeedReduction = 92;
         /// <summary>
+        /// Bounds of the block above, read by GetGroup and GetIds.
+        /// </summary>
+        public const int OperationBlockFirst = PwmFreq;
+        public const int OperationBlockLast = SpeedReduction;
+        /// <summary>
         /// This block runs from 112 to 120, and its label keys use the dn_bs_ prefix.
         /// </summary>
         public const int Deadtime = 112;
@@ -100,6 +138,11 @@
         public const int SensorDirection = 118;
         public const int PolL = 119;
         public const int PolH = 120;
+        /// <summary>
+        /// Bounds of the block above, read by GetGroup and GetIds.
+        /// </summary>
+        public const int PowerStageBlockFirst = Deadtime;
+        public const int PowerStageBlockLast = PolH;
 
         /// <summary>
         /// The IDs from 144 upward have no entry in LabelNames.
@@ -116,6 +159,12 @@
         public const int BoardNamePWR0=150;
         public const int BoardNamePWR1=151;
         public const int BoardNamePWR2=152;
+        /// <summary>
+        /// Bounds of the block from 144 to 152, read by GetGroup and GetIds. This block has no
+        /// LabelNames entries.
+        /// </summary>
+        public const int BoardInfoBlockFirst = FirmwareFeatures;
+        public const int BoardInfoBlockLast = BoardNamePWR2;
 
         /// <summary>
         /// A static collection initializer that runs on first use of the class. A key added twice,
@@ -180,5 +229,87 @@
             {PolL                      , "dn_bs_PolL"},
             {PolH                      , "dn_bs_PolH"}
         };
+
+        /// <summary>
+        /// Returns the block that holds the given ID, or MotorParameterGroup.None when the ID lies
+        /// in none of them, for example 0, 30 or 153.
+        /// </summary>
+        public static MotorParameterGroup GetGroup(int id)
+        {
+            if (id >= MotorBlockFirst && id <= MotorBlockLast)
+                return MotorParameterGroup.Motor;
+            if (id >= EncoderBlockFirst && id <= EncoderBlockLast)
+                return MotorParameterGroup.Encoder;
+            if (id >= PiControllerBlockFirst && id <= PiControllerBlockLast)
+                return MotorParameterGroup.PiController;
+            if (id >= OperationBlockFirst && id <= OperationBlockLast)
+                return MotorParameterGroup.Operation;
+            if (id >= PowerStageBlockFirst && id <= PowerStageBlockLast)
+                return MotorParameterGroup.PowerStage;
+            if (id >= BoardInfoBlockFirst && id <= BoardInfoBlockLast)
+                return MotorParameterGroup.BoardInfo;
+            return MotorParameterGroup.None;
+        }
+
+        /// <summary>
+        /// Returns the IDs of a block in ascending order. None yields an empty sequence.
+        /// </summary>
+        public static IEnumerable<int> GetIds(MotorParameterGroup group)
+        {
+            switch (group)
+            {
+                case MotorParameterGroup.Motor:
+                    return BlockRange(MotorBlockFirst, MotorBlockLast);
+                case MotorParameterGroup.Encoder:
+                    return BlockRange(EncoderBlockFirst, EncoderBlockLast);
+                case MotorParameterGroup.PiController:
+                    return BlockRange(PiControllerBlockFirst, PiControllerBlockLast);
+                case MotorParameterGroup.Operation:
+                    return BlockRange(OperationBlockFirst, OperationBlockLast);
+                case MotorParameterGroup.PowerStage:
+                    return BlockRange(PowerStageBlockFirst, PowerStageBlockLast);
+                case MotorParameterGroup.BoardInfo:
+                    return BlockRange(BoardInfoBlockFirst, BoardInfoBlockLast);
+                default:
+                    return Enumerable.Empty<int>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of a block that have an entry in LabelNames, checked at call time.
+        /// For BoardInfo the sequence is empty.
+        /// </summary>
+        public static IEnumerable<int> GetLabeledIds(MotorParameterGroup group)
+        {
+            return GetIds(group).Where(id => LabelNames.ContainsKey(id));
+        }
+
+        /// <summary>
+        /// Returns the label key prefix of a block, or null for BoardInfo and None, whose IDs have
+        /// no LabelNames entry.
+        /// </summary>
+        public static string GetLabelPrefix(MotorParameterGroup group)
+        {
+            switch (group)
+            {
+                case MotorParameterGroup.Motor:
+                    return "dn_mp_";
+                case MotorParameterGroup.Encoder:
+                    return "dn_ep_";
+                case MotorParameterGroup.PiController:
+                    return "dn_pc_";
+                case MotorParameterGroup.Operation:
+                    return "dn_ss_";
+                case MotorParameterGroup.PowerStage:
+                    return "dn_bs_";
+                default:
+                    return null;
+            }
+        }
+
+        private static IEnumerable<int> BlockRange(int first, int last)
+        {
+            return Enumerable.Range(first, last - first + 1);
+        }
     }
 }
